When a gallery item is dragged, the picture that follows the drag looks the same everywhere, whether the panel under the mouse would take the item or not. If there is no panel there, or the panel is of a kind that refuses drops, nothing happens to the item and the user gets no hint why. The drag picture should look clearly different wherever the item would not be taken, and return to normal as soon as it would be. Which panels accept an item must not change, and dragged groups should look as they do now.

EndDrag already works out everything the user would want to know. For a dragged item it ends up with a targetPanel that is either a panel that takes the item or null, and null covers two cases: no panel was found under the mouse, or the one found has a group type other than the default value. Only a non-null panel gets the InsertDroppedItem call. After that the result is simply forgotten.

The cause of the silence is in ShowDragWindow. It assigns dragImage to the layered window's BackgroundImage without any condition and takes the size from it. Nothing there can tell an accepted position from a refused one, so a user who lets go over a refusing panel sees exactly the picture that promised success a moment before.

So two things are needed: the verdict has to survive from EndDrag to the window code, and the window needs a second picture to show. I keep the verdict in a boolean field, dropRejected, set right after the group type check from whether targetPanel is null. The check itself stays as it is, so the set of accepting panels does not move, and the picture cannot disagree with the insert decision because both read the same variable.

The obvious alternative is the mouse cursor. I decide against it because the cursor belongs to whichever control has the capture, and SetDragging shows that a control may hold it during a drag. Changing it from here means restoring it on every exit path. The picture, on the other hand, is already owned and disposed by this controller, so a second one fits the ownership that exists.

Another option is hiding the drag window over places that refuse the item. That does signal something, but it also takes away the thing the user is holding, and a vanished picture reads more like a cancelled drag than a refused drop. A faded version with a no-drop sign keeps the item in sight and says what is wrong.

The refused picture is a copy of dragImage in 32-bit ARGB, drawn through a colour matrix that turns it grey and halves its opacity, with a small red crossed circle on a white disc in the middle. An opaque pixel of (200, 100, 50) becomes a grey of about 124 or 125 at roughly half alpha. I want the sign as well as the fading because a picture that is already grey would otherwise change only in opacity, which is easy to miss on a pale background.

The sign is 16 pixels wide at most and has to leave one pixel free on each side for the outer half of its stroke. For an 80 by 60 picture it sits at (32, 22). For one 9 pixels wide only 7 would remain, which is below the 8 pixel minimum, so the sign is left out and only the fading remains. A width of 10 still gets a sign of 8 pixels.

As an example, take an item dragged to a point outside all panels. Today targetPanel is null, nothing is inserted, and the window shows dragImage in full colour. With the new code nothing is inserted either, dropRejected becomes true, and the window shows the grey copy at the same size and location. Take the same item over a panel with the default group type: today and afterwards InsertDroppedItem is called, dropRejected is false, and the window shows dragImage.

Disposal is the part that can go wrong. The present rule in ShowDragWindow disposes any old background that is not dragImage. With two pictures alternating, that rule would dispose the refused copy on the way back to an accepting panel, and the next refusal would then show a dead bitmap. The rule therefore has to spare both pictures of the running drag and dispose only a leftover background that is neither of them.

When the picture changes on an existing window, I also set Visible to false before swapping the background. The following ShowWindow call then has to bring the window up again, rather than perhaps only moving one that still carries the old pixels. It happens only on a change of picture, so moving about inside one zone causes no flicker. Whether LayeredWindow really repaints in that sequence still has to be checked on screen.

I build the refused copy on first need instead of in BeginDrag. Many drags probably never cross a refusing area, and for those the extra bitmap would be wasted. Once built it is reused for the rest of the drag. EndDrag probably runs many times during one drag, since the window is kept and reused, so drawing a fresh copy on every call would be a poor choice.

Drawing can fail, for instance when GDI+ runs out of memory. That must not break a drag that works today, so the failure is written to the console in the way this class already does it, the half-made bitmap is disposed, and the normal picture is shown. The copy is tried again the next time a refused position is shown, which I accept for so rare a case.

Both pictures must go away together. BeginDrag and SetDragging each dispose dragImage on their own today, so I give them one shared helper that disposes both and resets the verdict. The reset matters for groups: the verdict is only ever set in the item path, so a group drag started after a refused item drag must begin with false, and it then keeps the plain picture throughout. A null image still ends in a null background with no size assigned, as now.

Tests should pin down the three item cases: no panel, a panel with another group type, and an accepting one, checking each time which picture the window holds and whether the item is inserted. A further case should go from accepted to refused, back and out again within one drag, and confirm that neither picture is disposed until SetDragging runs. A last one should start a group drag after a refused item drag and find the unaltered picture.

@@ -2,13 +2,16 @@
  * Runs drag-and-drop for a gallery host. BeginDrag records the image, source and item, sets the
  * dragging flag, stores the grab offset and starts a message loop monitor with this controller as
  * its handler. EndDrag drops an item on the panel under the mouse or moves a dragged group, then
- * shows the image in a layered window. SetDragging tears all of this down and clears the flag. The
- * flag gates TryStartDrag and SetHook, and this controller owns and disposes the image.
+ * shows the image in a layered window. Where no panel takes the item, a faded copy of the image
+ * with a no-drop sign is shown instead. SetDragging tears all of this down and clears the flag. The
+ * flag gates TryStartDrag and SetHook, and this controller owns and disposes both images.
  */
 using Nevron.Interop.Win32;
 using PCSWMM;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using SmoothingMode = System.Drawing.Drawing2D.SmoothingMode;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -18,7 +21,16 @@
 internal class GalleryDragController : IDragHandler
 {
 
+    private const float RejectedOpacity = 0.5f;
+
+    private const int NoDropSignSize = 16;
+
+    private const int MinNoDropSignSize = 8;
+
     private Image dragImage;
+
+    // Faded copy of dragImage, built on first need; it never exists without dragImage.
+    private Image rejectedImage;
 
     private PackageGalleryItem dragItem;
     
@@ -29,6 +41,9 @@
     private IDraggable dragSource;
 
     private bool dragging;
+
+    // True while a dragged item is at a place where no panel takes it; stays false for groups.
+    private bool dropRejected;
 
     internal MessageLoopMonitor Hook;  
 
@@ -107,13 +122,9 @@
     {
         try
         {
-            // The previous image is disposed first; the passed bitmap is then owned by this
+            // The previous images are disposed first; the passed bitmap is then owned by this
             // controller.
-            if (this.dragImage != null)
-            {
-                this.dragImage.Dispose();
-                this.dragImage = null;
-            }
+            this.DisposeDragImages();
             this.dragImage = image;
             this.dragSource = source;
             this.dragItem = item;
@@ -185,11 +196,13 @@
                     }
                 }
                 // Only a panel whose group type is the default value accepts the drop; any other
-                // panel is discarded.
+                // panel is discarded and counts as no panel at all.
                 if (targetPanel != null && targetPanel.GetGroupType() != default)
                 {
                     targetPanel = null;
                 }
+                // ShowDragWindow picks the image by this result.
+                this.dropRejected = targetPanel == null;
                 if (targetPanel != null)
                 {
                     targetPanel.InsertDroppedItem(this.dragItem, this.GetHost().DragInfo.GetDragBounds());
@@ -205,6 +218,83 @@
                 return;
             }
             return;
+        }
+    }
+
+    /// <summary>
+    /// Picks the image for the drag window. The rejected copy is built on first need and kept for
+    /// the rest of the drag; if it cannot be built, the normal image is used.
+    /// </summary>
+    private Image GetShownImage()
+    {
+        if (!this.dropRejected || this.dragImage == null)
+        {
+            return this.dragImage;
+        }
+        if (this.rejectedImage == null)
+        {
+            this.rejectedImage = CreateRejectedImage(this.dragImage);
+        }
+        return this.rejectedImage ?? this.dragImage;
+    }
+
+    /// <summary>
+    /// Draws a grey, half transparent copy of the same size with a no-drop sign in the middle.
+    /// Returns null when drawing fails.
+    /// </summary>
+    private static Image CreateRejectedImage(Image source)
+    {
+        Bitmap result = null;
+        try
+        {
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, RejectedOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            result = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+                DrawNoDropSign(graphics, bounds);
+            }
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Console.Write(ex.ToString());
+            if (result != null)
+            {
+                result.Dispose();
+            }
+            return null;
+        }
+    }
+
+    private static void DrawNoDropSign(Graphics graphics, Rectangle bounds)
+    {
+        // One pixel stays free on each side for the outer half of the two pixel stroke. An image
+        // too small for a readable sign is only faded.
+        int size = Math.Min(NoDropSignSize, Math.Min(bounds.Width, bounds.Height) - 2);
+        if (size < MinNoDropSignSize)
+        {
+            return;
+        }
+        Rectangle circle = new Rectangle((bounds.Width - size) / 2, (bounds.Height - size) / 2, size, size);
+        // At 45 degrees the circle is (1 - cos 45) / 2 of its size away from each side.
+        float inset = size * 0.146f;
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.FillEllipse(Brushes.White, circle);
+        using (Pen pen = new Pen(Color.Firebrick, 2f))
+        {
+            graphics.DrawEllipse(pen, circle);
+            graphics.DrawLine(pen, circle.Left + inset, circle.Top + inset, circle.Right - inset, circle.Bottom - inset);
         }
     }
 
@@ -232,19 +322,44 @@
             this.dragWindow.Transparent = true;
             this.dragWindow.Visible = false;
         }
-        // An old background is disposed only when it differs from dragImage, so the image still
-        // being shown is not disposed here.
-        if (this.dragWindow.BackgroundImage != null && this.dragWindow.BackgroundImage != this.dragImage)
-        {
-            this.dragWindow.BackgroundImage.Dispose();
+        Image shownImage = this.GetShownImage();
+        Image oldImage = this.dragWindow.BackgroundImage;
+        if (oldImage != null && oldImage != shownImage)
+        {
+            // Hidden during the swap, so that ShowWindow brings the window up with the new image.
+            this.dragWindow.Visible = false;
             this.dragWindow.BackgroundImage = null;
-        }
-        this.dragWindow.BackgroundImage = this.dragImage;
+            // Both images of the running drag may be shown again; only a leftover background is
+            // disposed here.
+            if (oldImage != this.dragImage && oldImage != this.rejectedImage)
+            {
+                oldImage.Dispose();
+            }
+        }
+        this.dragWindow.BackgroundImage = shownImage;
+        if (shownImage != null)
+        {
+            this.dragWindow.Size = shownImage.Size;
+        }
+        this.dragWindow.ShowWindow(location);
+    }
+
+    /// <summary>
+    /// Disposes the drag image and its rejected copy and resets the drop result they stand for.
+    /// </summary>
+    private void DisposeDragImages()
+    {
+        this.dropRejected = false;
+        if (this.rejectedImage != null)
+        {
+            this.rejectedImage.Dispose();
+            this.rejectedImage = null;
+        }
         if (this.dragImage != null)
         {
-            this.dragWindow.Size = this.dragImage.Size;
-        }
-        this.dragWindow.ShowWindow(location);
+            this.dragImage.Dispose();
+            this.dragImage = null;
+        }
     }
 
     public virtual void SetDragging(bool cancel)
@@ -260,8 +375,7 @@
             }
             if (this.dragImage != null)
             {
-                this.dragImage.Dispose();
-                this.dragImage = null;
+                this.DisposeDragImages();
                 GC.Collect();
             }
             // The item is reselected or set back to Normal, depending on a value read by
